In the gross-revenue sheet, an ordinary row can hold an area, a yield and a price and still report a production and a gross revenue of zero, just because nobody filled in those two figures. That zero looks like a real result and drags down any total summed from the rows. A row whose production or revenue was never supplied should report what its own area, yield and price imply. Figures that were supplied, including an explicit zero, must come back untouched, and summary rows and rows missing an input must keep reading zero.

Producao and ReceitaBruta are plain decimal fields with pass-through properties. A decimal field starts at 0, so a row that never received either figure answers 0 for both, whatever its AreaDaLavoura, Produtividade and Preco hold. The header comment admits this: nothing derives the two, and whoever fills a row has to keep them consistent. The cause is that the type cannot tell "nobody said" from "the answer is zero".

The same row already makes that distinction for its inputs. Produtividade and Preco are nullable so that an unfilled input stays distinct from zero. The two results lack the same care, although a wrong zero does more harm there: I know the manager sums Producao over the rows that are not totals to fill the total row, so one unfilled row silently lowers the total.

Take an ordinary row with AreaDaLavoura 120.5, Produtividade 60 and Preco 98, and neither result assigned. Today Producao reads 0 and ReceitaBruta reads 0. With the new getters Producao reads 120.5 times 60, which is 7230, and ReceitaBruta reads 7230 times 98, which is 708540. If the same row has Producao assigned as 7000 and ReceitaBruta left alone, today it reads 7000 and 0; afterwards it reads 7000 and 686000, because the revenue starts from the production the row reports, not from a fresh area-times-yield product.

I make the two backing fields nullable and keep the public properties as decimal. The getter returns the assigned value when there is one and otherwise works the figure out. The setters need no change, since a decimal converts to the nullable field implicitly. Every existing assignment and every Sum over the property keeps compiling with the same types, and anyone who assigns a figure reads back exactly that figure.

The obvious alternative is to recompute inside the setters of the area, the yield and the price. I reject it because the outcome would depend on assignment order. A caller that sets Producao first and Produtividade second would lose its own number. The sheet is also returned by a service operation, and a serializer that fills members in alphabetical order sets Producao before Produtividade, so a received row could end up different from the one sent. Computing on read, and only when nothing was assigned, has no such ordering trap.

Another option is a separate method that refreshes the whole sheet on demand. That helps only callers who remember to call it, and forgetting a step is precisely the weakness here. It would also have to decide whether to overwrite figures that were filled deliberately. I prefer that the properties people already read give a sensible answer.

Summary rows need an exception. They reuse the row shape, but an area multiplied by a yield on a total row is not the total of the rows beneath it; if the yield there is some kind of average, the product would merely look plausible. So when IsTotal is true both calculations give 0, which is what an unassigned total reads today. Because the flag is checked at read time, it does not matter whether IsTotal is set before or after the other members.

Missing inputs also keep their present result. Without Produtividade there is nothing to multiply, so an unassigned Producao stays 0, and without Preco an unassigned ReceitaBruta stays 0. An assigned Producao with no yield still feeds the revenue when a price exists, which is right for a row where only the harvested amount is known. An explicit zero counts as an assignment, so a caller that writes 0 on purpose still reads 0.

The calculation assumes that the yield is expressed in the sheet's production unit per its area unit, and that the price is per production unit. The member names and the wording of the header point that way, but it still has to be checked against the code that fills the rows. I record the yield assumption on UnidadeDeProducao, because a sheet that mixes units would now produce a wrong figure where it used to produce zero. I do no rounding either: the product keeps its full decimal precision, and any display rounding probably belongs to whoever presents the sheet.

One limit remains. Once a row has been serialized and read back into this class, the receiver has assigned both figures, so they count as supplied. Changing Preco on that copy afterwards does not move its ReceitaBruta, just as it does not today. Closing that gap would mean discarding supplied values whenever an input changes, which brings back the ordering problem, so the header keeps warning that an assigned figure must be kept consistent by whoever assigns it. The set of public members and their types do not change, so the serialized shape should stay as it is; only the value of a figure nobody assigned differs.

Several comments stop being true and have to follow. The header says every member is a plain stored value and that nothing is derived. The remark above Produtividade says Producao and ReceitaBruta are plain decimals that default to 0. Both need the new rule, and IsTotal deserves a line of its own now that the flag affects what a row reports.

Tests should pin the fully derived row with 7230 and 708540, and the mixed row with 7000 and 686000. They should also cover an explicit zero in each figure beside non-zero inputs, a row without Produtividade, a row without Preco, and a total row with all its inputs filled but no results assigned. A last case should set Producao before Produtividade and confirm that the assigned number survives, since that order is the one a setter-based solution would get wrong.

@@ -1,9 +1,10 @@
 /*
  * Holds a gross-revenue sheet for one version and accounting account. It contains the area and
  * production unit names plus a list of rows, one per lavoura, each with area, productivity,
- * production, price and revenue. IsTotal marks summary rows that reuse the row shape. Every member
- * is a plain stored value, and nothing here derives ReceitaBruta or Producao from the other
- * fields, so whoever fills a row must keep them consistent.
+ * production, price and revenue. IsTotal marks summary rows that reuse the row shape. Members are
+ * stored values, except that an ordinary row whose Producao or ReceitaBruta was never assigned
+ * answers with the figure its other fields imply. An assigned figure always wins, even a zero, so
+ * whoever assigns one must still keep it consistent with the rest of the row.
  */
 using System.Collections.Generic;
 using Domain.type;
@@ -40,6 +41,10 @@
             get { return unidadeDeArea; }
             set { unidadeDeArea = value; }
         }
+        /// <summary>
+        /// Rows that derive Producao multiply AreaDaLavoura by Produtividade, so Produtividade has
+        /// to be expressed in this unit per UnidadeDeArea.
+        /// </summary>
         private string unidadeDeProducao;
 
         public string UnidadeDeProducao
@@ -65,6 +70,10 @@
         /// </summary>
         public class ItemDTO
         {
+            /// <summary>
+            /// A summary row never derives Producao or ReceitaBruta from its own fields, because
+            /// its figures are sums over other rows. Left unassigned, they read 0.
+            /// </summary>
             private bool isTotal;
 
             public bool IsTotal
@@ -130,7 +139,8 @@
             }
             /// <summary>
             /// Produtividade and Preco are nullable so an unfilled input stays distinct from zero.
-            /// AreaDaLavoura, Producao and ReceitaBruta are plain decimals that default to 0.
+            /// AreaDaLavoura is a plain decimal that defaults to 0. Producao and ReceitaBruta are
+            /// exposed as plain decimals too, but are derived while nobody has assigned them.
             /// </summary>
             decimal? produtividade;
 
@@ -139,11 +149,24 @@
                 get { return produtividade; }
                 set { produtividade = value; }
             }
-            decimal producao;
-
+            /// <summary>
+            /// Null while Producao has not been assigned, which is not the same as an assigned 0.
+            /// </summary>
+            decimal? producao;
+
+            /// <summary>
+            /// The assigned production or, without one, AreaDaLavoura times Produtividade.
+            /// </summary>
             public decimal Producao
             {
-                get { return producao; }
+                get
+                {
+                    if (producao.HasValue)
+                    {
+                        return producao.Value;
+                    }
+                    return calculaProducao();
+                }
                 set { producao = value; }
             }
             decimal? preco;
@@ -153,12 +176,50 @@
                 get { return preco; }
                 set { preco = value; }
             }
-            decimal receitaBruta;
-
+            /// <summary>
+            /// Null while ReceitaBruta has not been assigned, which is not the same as an assigned 0.
+            /// </summary>
+            decimal? receitaBruta;
+
+            /// <summary>
+            /// The assigned revenue or, without one, Producao times Preco.
+            /// </summary>
             public decimal ReceitaBruta
             {
-                get { return receitaBruta; }
+                get
+                {
+                    if (receitaBruta.HasValue)
+                    {
+                        return receitaBruta.Value;
+                    }
+                    return calculaReceitaBruta();
+                }
                 set { receitaBruta = value; }
+            }
+
+            /// <summary>
+            /// Gives 0 for a summary row and for a row whose Produtividade is still unfilled.
+            /// </summary>
+            private decimal calculaProducao()
+            {
+                if (isTotal || !produtividade.HasValue)
+                {
+                    return 0;
+                }
+                return areaDaLavoura * produtividade.Value;
+            }
+
+            /// <summary>
+            /// Starts from the Producao property, so an assigned production is respected. Gives 0
+            /// for a summary row and for a row whose Preco is still unfilled.
+            /// </summary>
+            private decimal calculaReceitaBruta()
+            {
+                if (isTotal || !preco.HasValue)
+                {
+                    return 0;
+                }
+                return Producao * preco.Value;
             }
 
         }
